The daily reward buttons react to taps that do not match a collectible tier. Tapping collect twice quickly pays the same tier's coins twice. Tapping collect before any tier was shown opens an empty bubble. An out-of-range tier index throws. These taps should simply do nothing.

`getCoin` decides what to do only from `selsetnum`. After a successful collect it removes `Pnum` from `m.Getxing`, saves, and starts `IshaveCoinCollect(1.5f)`. That coroutine only picks the next pending tier after the delay, so while tiers remain `selsetnum` keeps its old value for 1.5 s. A second tap in that window passes the `selsetnum == -1` check again. It calls `scjinbi.single.addcoin(coinarr[Pnum], ...)` a second time, re-saves, and starts another coroutine.

Example: `Pnum` is 1 and `Getxing` is {1, 3}. The first tap adds 40 coins and leaves {3}. A second tap within 1.5 s adds another 40, and `Remove(1)` quietly returns false. With the new lines, the second tap finds that 1 is no longer in `Getxing` and returns before anything is paid or saved.

The other path in `getCoin` is `selsetnum == -1`, which calls `zhank(Pnum)`. If no tier was ever shown, `Pnum` is still -1. `zhank` then skips its positioning block, because `n == Pnum`. If the bubble is hidden, it still activates and scales it in, at whatever position and text it last had. I return early when `Pnum < 0` instead.

`coinbtn(n)` passes `n` straight to `zhank`. A value outside the `jinb` or `coinarr` bounds indexes those arrays and throws. While `Pnum` is still -1, a value of -1 gives the same empty bubble described above. `jinb` is set in the inspector and may not hold exactly four entries, so I check against both lengths.

I put the checks in the public entry points, not in `zhank`. `zhank` is also called from `IshaveCoinCollect` with values taken from `Getxing`. The question "is this still collectible" belongs to the collect action itself.

I considered clearing `selsetnum` right away in `getCoin`. That would change how `coinbtn` and `Update` behave during the delay, because both read `selsetnum`. Checking `m.Getxing.Contains(Pnum)` keeps that timing as it is. A tap on another pending tier during the delay still moves `Pnum` there, and collecting that tier still works.

A test should pin down four things. A double collect pays once and leaves `Getxing` unchanged after the first removal. A collect tap with nothing ever shown changes nothing. `coinbtn(4)` and `coinbtn(-1)` neither throw nor show the bubble.

@@ -157,6 +157,11 @@
 
 	public void coinbtn(int n)
     {
+		// Indices outside the tier icons or the reward table are ignored.
+		if (n < 0 || n >= jinb.Length || n >= coinarr.Length)
+		{
+			return;
+		}
 		// While a reward is pending, only tiers in Getxing can be opened.
 		if(selsetnum!=-1 && !m.Getxing.Contains(n))
         {
@@ -259,10 +264,20 @@
 
 	public void getCoin()
     {
-		// With nothing pending, the button only re-shows the current bubble.
+		// With nothing pending, the button only re-shows the current bubble; before any bubble has
+		// been shown there is nothing to re-show.
 		if (selsetnum == -1)
 		{
+			if (Pnum < 0)
+			{
+				return;
+			}
 			zhank(Pnum);
+			return;
+		}
+		// A tier already collected is ignored while the next pending tier is still being chosen.
+		if (!m.Getxing.Contains(Pnum))
+		{
 			return;
 		}
 		ydaction();
